When two or more living players touch the same full ammunition crate in the same frame, the crate goes to whichever player the player iteration happens to return first. The winner depends on entity order, not on anything in the game. A player who is nearly full can take a crate from one who has no shots at all, just because of creation order.

The crate should go to the touching player who needs it most, meaning the one with the fewest shots. When that ties, it should go to the player closest to the crate. Everything else about pickups and respawns stays as it is.

Today `Update` walks every enabled crate and then runs an inner loop over `f.GetAllPlayers()`. For each player it skips anyone who is neither `DeathState.Alive` nor `DeathState.Invincible`, anyone already at `maxAmmunition`, and anyone whose hitbox does not overlap the crate collider. The first player left refills to `maxAmmunition`, the crate is disabled with a new `RespawnTime`, a pickup sound plays, the `AmmunitionCollected` stat is raised, and a `break` ends the search. The contention rule is therefore entirely implicit: iteration order decides.

In a deterministic simulation that is reproducible, but it is not fair. Two players arriving at a crate on the same tick is not rare, since crates sit at fixed positions from the level asset and often at choke points. Whoever was created earlier always wins these ties. That holds even when the other player is empty and the winner only lacks a single shot.

I want the choice to depend on game state. Among all eligible players, meaning alive or invincible, below the maximum and overlapping, the crate goes to the one with the lowest `Shots.Count`. If several have the same count, it goes to the one whose position is closest to the crate's position. If even that ties, the earlier player in iteration order keeps it, so the outcome stays deterministic. Distance is compared as squared magnitude, so no square root is needed, and the crate's `Transform2D.Position` is the reference point. The collider offset is small enough that ignoring it for ordering is fine.

One alternative the code suggests is to keep the single loop and simply sort the players first. Quantum's iterators give no ordered collection to sort, and building one would allocate in the hot path. Another alternative is to split the crate between players, but the crate has always meant "fill to maximum", and splitting would change what a pickup means and the stat it reports. A single pass that tracks the best candidate so far keeps the cost linear and allocation-free.

I'll pull the search out into a private static helper. It takes the frame, the crate's transform and the collider, and returns the chosen player pointer or null. Inside `Update` the pickup effects then run once for the returned player instead of inside the loop. The `break` disappears, because the loop now has to see every player before deciding. The eligibility conditions move into the helper unchanged, so who can collect at all is the same as before. Only who wins among several candidates changes. The class summary needs a sentence about the contention rule, because it currently implies nothing about it.

Pointer type: `f.GetAllPlayers()` yields `Player*` through `Current`, so the helper returns `Player*`, and `null` means nobody qualified. Crates iterate in order too, so one player can still touch two crates in a frame. After taking the first, the player sits at `maxAmmunition` and fails the "not full" check for the second, exactly as today, and the second crate stays available for someone else.

Example one: suppose MaxAmmunition is 5, player A comes first in iteration with 4 shots, and player B comes later with 0 shots, both overlapping an enabled crate. Today A passes every check, A's count becomes 5, the loop breaks, and B stays at 0. With the new rule both are eligible, B has fewer shots, so B becomes 5 and A stays at 4. The crate is disabled and the stat is credited to B's `PlayerRef`.

Example two: A and B both have 2 shots, A's squared distance to the crate is 4 and B's is 1. Today A wins by order. Now the shot counts tie, B is closer, and B collects. If both distances were 1, A would still win, because a candidate only replaces the current best when it has strictly fewer shots or, at equal shots, a strictly smaller distance.

A test should pin down four things. First, the fewest-shots player wins regardless of iteration order. Second, distance breaks a shot tie. Third, an exact tie falls back to iteration order. Fourth, dead and full players are still ignored even when they are closer or emptier. A single eligible player must behave exactly as before, with the same refill, respawn time, sound and stat.

@@ -5,7 +5,9 @@
 namespace Quantum.Retimed.Systems {
 	/// <summary>
 	/// A living player touching a full crate takes its ammunition up to the maximum; the empty
-	/// crate fills again after the respawn duration the round settings pick.
+	/// crate fills again after the respawn duration the round settings pick. When several players
+	/// touch the same crate in one frame, the one with the fewest shots takes it; on equal shots
+	/// the player closest to the crate wins, and only a full tie falls back to player order.
 	/// </summary>
 	public class AmmunitionSystem : SystemBase {
 		public override unsafe void OnInit(Frame f) {
@@ -38,24 +40,49 @@
 					continue;
 				}
 				
-				var players = f.GetAllPlayers();
+				var collector = FindCollector(f, crate->Transform2D, collider);
 				
-				while (players.Next()) {
-					var player = players.Current;
-					
-					if (player->PlayerDeath.State != DeathState.Alive && player->PlayerDeath.State != DeathState.Invincible) continue;
-					if (player->Shots.Count >= maxAmmunition) continue;
-					if (!PhysicsUtil.ColliderOverlap(crate->Transform2D, collider, player->Transform2D, player->PlayerHitbox.Trigger)) continue;
-					
-					player->Shots.Count = maxAmmunition;
-					ammunition->Enabled = false;
-					ammunition->RespawnTime = time + RespawnDuration(f);
-					
-					EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.AmmunitionPickup, crate->Transform2D.Position);
-					f.Events.IncreaseStat(StatType.AmmunitionCollected, player->Fields.PlayerRef, FP._1);
-					break;
+				if (collector == null) continue;
+				
+				collector->Shots.Count = maxAmmunition;
+				ammunition->Enabled = false;
+				ammunition->RespawnTime = time + RespawnDuration(f);
+				
+				EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.AmmunitionPickup, crate->Transform2D.Position);
+				f.Events.IncreaseStat(StatType.AmmunitionCollected, collector->Fields.PlayerRef, FP._1);
+			}
+		}
+		
+		/// <summary>
+		/// Of all living players touching the crate that are not already full, picks the one with the
+		/// fewest shots; on equal shots the one closest to the crate, and on a full tie the earlier
+		/// player. Returns null when nobody can take the crate.
+		/// </summary>
+		private static unsafe Player* FindCollector(Frame f, Transform2D crateTransform, Collider2D collider) {
+			var maxAmmunition = GameSettings.Instance.PlayerSettings.MaxAmmunition;
+			Player* best = null;
+			var bestDistance = FP._0;
+			var players = f.GetAllPlayers();
+			
+			while (players.Next()) {
+				var player = players.Current;
+				
+				if (player->PlayerDeath.State != DeathState.Alive && player->PlayerDeath.State != DeathState.Invincible) continue;
+				if (player->Shots.Count >= maxAmmunition) continue;
+				if (!PhysicsUtil.ColliderOverlap(crateTransform, collider, player->Transform2D, player->PlayerHitbox.Trigger)) continue;
+				
+				var distance = (player->Transform2D.Position - crateTransform.Position).SqrMagnitude;
+				
+				if (best != null) {
+					if (player->Shots.Count > best->Shots.Count) continue;
+					if (player->Shots.Count == best->Shots.Count && distance >= bestDistance) continue;
 				}
+				
+				best = player;
+				bestDistance = distance;
 			}
+			
+			return best;
 		}
 		
 		/// <summary>
